When a random event rolls a planet it cannot affect, the event is silently thrown away. A plague can land on a planet without life, or on one already diseased. A war can land on a planet without technology, or on one already at war. Late in a game, when several planets are already affected or lifeless, most rolls do nothing, and events feel much rarer than the per-frame chance suggests. Designers want an inspector option that sends a blocked event to a planet where it can take hold. An event should only be dropped when no planet qualifies. With the option off, behaviour must stay exactly as it is now.

Right now `Update` does three things. It rolls `Random.value` against `chancePerFrame`. On a hit it picks an event kind with `Random.Range(0, 2)` and a planet with `Random.Range(0,4)`. Then, in the same frame, it checks whether that event can take hold on that planet. For a plague the check is `currentPlanet.diseased == false && currentPlanet.life == true`. For a war it is `currentPlanet.atWar == false && currentPlanet.technology == true`. If the check fails, nothing happens, and `eventTriggered` is cleared anyway. The comment says so plainly: the event is dropped, not retried.

That makes the effective event rate depend heavily on board state. Suppose only one planet has life and it is already diseased. Then every plague roll is wasted. A war roll only works on the planets that have technology and are not already fighting. So the 0.005 chance per frame overstates how often something actually happens, and the gap grows as the game goes on. The existing behaviour is still a reasonable design choice, so I want an opt-in switch and not a new default.

I'll add a serialized bool, `retargetBlockedEvents`, defaulting to false. When it is on and the rolled planet cannot take the rolled event, I pick uniformly among the planets that can. If none can, I leave `currentPlanet` as rolled. The existing condition in the switch then fails exactly as it does today, and the event is dropped. This avoids a null `currentPlanet` reaching the switch, so the plague and war branches need no null handling.

The eligibility test currently lives inline in two `if` conditions. The retarget step needs the same test for every planet. Duplicating the boolean expressions would let the two copies drift apart, so I'll pull them into `CanTakeHold(PlanetClass, EventType)` and use it in both switch branches as well as in the retarget search. The branches keep their bodies unchanged: set the flag, play sound 6 or 7, and set the 480-frame timer. Only their conditions now go through the helper, with the same comparisons as before.

The search helper, `PickEligiblePlanet`, walks the four serialized planets in the same order the planet switch numbers them: ice, fire, life, machine. It collects the eligible ones into a fixed array and returns one chosen with `Random.Range(0, count)`. It returns null when `count` is zero. Integer `Random.Range` excludes its upper bound, so the index is always in range. I avoid a `List` so no new using directive is needed, and with only four planets a small array is simpler anyway.

I considered a different approach: re-rolling the planet index in a loop until the event fits. It would need an iteration cap to avoid spinning when nothing qualifies, and it gives no clean answer to whether any planet qualifies. Filtering first and choosing once is bounded, keeps the choice uniform over eligible planets, and makes the no-target case explicit. I also considered retargeting the event kind, for example turning a blocked plague into a war. That changes what was rolled, not just where it lands, and goes beyond what the option is meant to do.

Randomness matters for the default path. The retarget branch only runs when the option is on and the first pick is blocked. With the option off, no extra `Random` call happens, so the sequence of draws is the same as before. When the first pick is fine, nothing changes either, even with the option on. An extra `Random.Range` is drawn only when a retarget actually takes place, and that is the case the option exists for.

Here is an example. Say War is rolled and the switch yields case 2, `lifePlanet`. Suppose that planet has `technology == false`, and `machinePlanet` is the only planet with `technology == true` and `atWar == false`. Under the present lines the war check fails on `lifePlanet` and nothing happens. Under the new lines with the option on, `PickEligiblePlanet(EventType.War)` finds one eligible planet and returns it, since `Random.Range(0, 1)` is 0. `machinePlanet` then gets `atWar = true`, sound 7 plays, and `armageddonTimer` becomes 480. With the option off, the outcome is the same as today. A second example: Plague is rolled while every planet is either lifeless or already diseased. The search returns null, `currentPlanet` stays as rolled, the plague check fails, and the event is dropped in both versions.

An unassigned planet field already causes a null dereference today when it is rolled. With the option on, the search touches all four planets, so a missing reference would surface on any blocked roll, not only when that planet is rolled. The scene probably assigns all four, so I won't add guards that change current failure behaviour. The one known caller only creates the component through `AddComponent<EventManager>()`. It is unaffected, because the new field defaults to off and nothing public changes. I'll update the header comment and the plague comment to describe the new option, since "dropped, not retried" is no longer the whole story.

A test should pin down several things. With the option off, a blocked event is dropped and leaves every planet untouched. With it on, a blocked event lands on the only eligible planet and sets the matching flag and timer. With it on and no eligible planet, no flags change. It should also check that a planet already at war or already diseased is never chosen as a retarget, since `CanTakeHold` includes those conditions. Seeding `Random.InitState` makes these cases repeatable.

@@ -2,7 +2,9 @@
  * Randomly starts plagues and wars on the four planets. Each frame an event fires with chance
  * 0.005, so about once per 200 frames on average. It then picks an event kind and one planet
  * uniformly. The planet is changed only if the event can take hold there, and the planet's own
- * Update runs the countdown that follows.
+ * Update runs the countdown that follows. With retargetBlockedEvents switched on, an event that
+ * cannot take hold on the chosen planet moves to a uniformly chosen planet where it can, and is
+ * only dropped when no planet qualifies.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -26,6 +28,9 @@
     [SerializeField] private PlanetClass lifePlanet;
     [SerializeField] private PlanetClass machinePlanet;
     [SerializeField] private GameController gc;
+    // When on, an event that cannot take hold on the rolled planet is moved to a planet where it
+    // can instead of being dropped. Off keeps events tied to the rolled planet.
+    [SerializeField] private bool retargetBlockedEvents = false;
     
     // Start is called before the first frame update
     void Start()
@@ -57,6 +62,17 @@
                     currentPlanet = machinePlanet;
                     break;
              }
+
+            // Only draw again when the first pick is blocked, so the default path uses the same
+            // random numbers as without the option.
+            if (retargetBlockedEvents && !CanTakeHold(currentPlanet, currentEvent))
+            {
+                PlanetClass eligiblePlanet = PickEligiblePlanet(currentEvent);
+                if (eligiblePlanet != null)
+                {
+                    currentPlanet = eligiblePlanet;
+                }
+            }
         }
 
         if (eventTriggered)
@@ -65,8 +81,9 @@
             {
                 case EventType.Plague:
                     // Plague needs life and no plague already running; otherwise the event is
-                    // dropped, not retried.
-                    if (currentPlanet.diseased == false && currentPlanet.life == true)
+                    // dropped, unless retargetBlockedEvents already moved it to a planet where it
+                    // can take hold.
+                    if (CanTakeHold(currentPlanet, EventType.Plague))
                     {
                         currentPlanet.diseased = true;
                         gc.playSound(6);
@@ -77,7 +94,7 @@
                     break;
                 case EventType.War:
                     // War needs technology and no war already running.
-                    if (currentPlanet.atWar == false && currentPlanet.technology == true)
+                    if (CanTakeHold(currentPlanet, EventType.War))
                     {
                         currentPlanet.atWar = true;
                         gc.playSound(7);
@@ -90,4 +107,40 @@
             eventTriggered = false;
         }
     }
+
+    // Whether the given event kind can start on the planet right now.
+    private bool CanTakeHold(PlanetClass planet, EventType kind)
+    {
+        switch (kind)
+        {
+            case EventType.Plague:
+                return planet.diseased == false && planet.life == true;
+            case EventType.War:
+                return planet.atWar == false && planet.technology == true;
+        }
+        return false;
+    }
+
+    // Picks uniformly among the planets where the event can take hold, or returns null if none.
+    private PlanetClass PickEligiblePlanet(EventType kind)
+    {
+        PlanetClass[] planets = { icePlanet, firePlanet, lifePlanet, machinePlanet };
+        PlanetClass[] eligible = new PlanetClass[planets.Length];
+        int count = 0;
+        foreach (PlanetClass planet in planets)
+        {
+            if (CanTakeHold(planet, kind))
+            {
+                eligible[count] = planet;
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        return eligible[Random.Range(0, count)];
+    }
 }
